The test exchange stores a player token and hands back the Authorization header each request arrives with, but no case checks that the token is in it. A query or mutation sent without the player's token would go unnoticed. Have the GraphQL tests cover this for both kinds of request.

Exchange writes "jeton" into PlayerPrefs under "token" before it calls send, and its return tuple has an auth member next to body, result and error. So the setup for checking authentication is already there, but nothing is concluded from it. If the game stops attaching the token, the local listener still answers with the canned status and reply, the promise still settles, and a case that looks at the body or the error still passes.

I want one case that reads the header for a query and for a mutation. The two probably share their sending code, but that still has to be checked, and a test that covers only one would miss them drifting apart. The token is currently a bare literal inside Exchange, and the new assertions need the same value, so I give it a name, Token, beside the helper. I considered a token parameter on Exchange instead, but every call can use the same player, so it would only widen a signature that already has an optional argument. The stored value stays "jeton".

I assert that the header contains the token and do not spell out the whole header. The scheme in front of it is probably a bearer prefix, but nothing here establishes that, and the case is about the player's token reaching the server. A missing header arrives as null, and Assert.Contains fails on null, so that situation needs no separate check. I also assert that each exchange ends without an error, so a refused reply shows up as such and not as a puzzling header result.

Take a query that arrives with no Authorization header and gets {"data":{"log_type":[]}} back. At present auth is null and no one looks at it. With the new case, the search for "jeton" in null fails the test. With a header such as "Bearer jeton" the same assertion passes. The delete by id "t1" gets {"data":{}} and is judged the same way.

@@ -28,6 +28,9 @@
             return (body, auth);
         }
 
+        /// <summary>The player's token that every exchange stores before it sends.</summary>
+        const string Token = "jeton";
+
         /// <summary>Sends through the game's GraphQL to a local listener; returns what it sent last and what it settled with.</summary>
         static (string body, string auth, T result, Exception error) Exchange<T>(Func<RSG.Promise<T>> send, int status, string reply, int requests = 1)
         {
@@ -35,7 +38,7 @@
             listener.Prefixes.Add("http://127.0.0.1:8080/");
             listener.Start();
             var host = Host.Boot(dataFolder: Path.Combine(Path.GetTempPath(), "veldador-tests"));
-            PlayerPrefs.SetString("token", "jeton");
+            PlayerPrefs.SetString("token", Token);
             T result = default;
             Exception error = null;
             bool settled = false;
@@ -55,6 +58,19 @@
         {
             Assert.NotNull(Query(200, "{\"errors\":[{\"message\":\"field 'log_type' not found\"}]}").error);
             Assert.NotNull(Query(500, "oops").error);
+        }
+
+        /// <summary>A query and a mutation both send the player's stored token in their Authorization header.</summary>
+        [Fact]
+        public void QueriesAndMutationsCarryThePlayersToken()
+        {
+            var (_, queryAuth, _, queryError) = Exchange(() => GraphQL.Query<Log.LogType[]>(), 200, "{\"data\":{\"log_type\":[]}}");
+            Assert.Null(queryError);
+            Assert.Contains(Token, queryAuth);
+
+            var (_, deleteAuth, _, deleteError) = Exchange(() => GraphQL.Delete<Log.LogType[]>(GraphQLArgs.WhereId("t1")), 200, "{\"data\":{}}");
+            Assert.Null(deleteError);
+            Assert.Contains(Token, deleteAuth);
         }
 
         /// <summary>A query or a delete of an array type asks for the fields of its item type.</summary>
